Drawing text can include placeholders such as =CurrentDate, =CurrentTime, =SheetNumber and =SheetTotal, but authors cannot choose how the value looks. Dates and times always come out in the machine's short form, and sheet numbers cannot be padded to match a numbering scheme.

Let authors put a standard .NET format in braces straight after any of these four, for example =CurrentDate{yyyy-MM-dd} or =SheetNumber{000}. Letter case in the format must be respected. Placeholders without braces must expand as they do now, and a format that cannot be applied must never stop the text from expanding.

The expansion step knows only one shape of placeholder: an equals sign, a parameter name and a word boundary. Whatever string GetParameterValue returns for that name goes into the text. For CurrentDate that string is DateTime.Now.Date.ToShortDateString(), so its appearance follows the regional settings of the machine that draws the sheet. The same drawing can therefore show differently written dates on two workstations, and the author has no say in it.

Take the text "Issued =CurrentDate{yyyy-MM-dd}" on 5 March 2024 with US settings. Today the word boundary falls between the final e and the opening brace, so the name matches and the result is "Issued 3/5/2024{yyyy-MM-dd}". The braces survive as stray text. With the new behaviour the whole placeholder including the braces is consumed, and the result is "Issued 2024-03-05" under the same settings.

Sheet numbers go the same way. If GetParameterValue returns "3", then "Sheet =SheetNumber{000}" comes out today as "Sheet 3{000}". It should come out as "Sheet 003". Closing the format with a brace also helps where a letter follows: "=SheetNumber{000}A" can become "003A", while "=SheetNumberA" does not match at all because there is no word boundary after the name.

I considered adding further predefined parameters, such as an ISO date or a padded sheet number. That needs a new name for every layout somebody wants, and those names would probably have to reach documents that already exist. A format written in the text needs neither. It also leaves GetParameterValue with its present signature and results, which matters to anything that calls it directly.

The formatted shape has to be handled before the plain one. If the plain replacement ran first, it would consume the name and leave only the braces behind. So inside the same branch I run a first regex that requires a brace group immediately after the escaped name, and then let the existing replacement deal with whatever remains. Both passes use the same lowercased name and ignore case, so =sheetnumber{000} works as well. The format itself is captured from res, which is not lowercased, and that is essential because MM means months and mm means minutes.

I keep the existing replacement call as it is and do not merge the two passes into one match evaluator. The plain pass hands the value to Regex.Replace as a replacement string, where dollar sequences have a special meaning. An evaluator inserts its result literally, so merging would quietly change the output for parameter values that contain such sequences. That is a separate question, and this feature should not settle it as a side effect. The evaluator is used only for the new brace form.

For the two clock names I format DateTime.Now in full, not just the date part. Someone who writes =CurrentDate{yyyy-MM-dd HH:mm} then gets a real time instead of midnight, and a single placeholder can hold a whole timestamp from one reading of the clock. For the sheet names I parse the text GetParameterValue returns into an integer and format that. This keeps the page lookup in one place. It also copes with SheetNumber being a stored value that is missing or not numeric, because int.TryParse accepts null and simply returns false.

Authors type these formats by hand, so some will be wrong. A single unknown letter such as {q} makes ToString throw FormatException, and the text and note renderers call ProcessParameters while producing what they draw. I catch that one exception and return null, as I do for a name that takes no format or a value that is not a number. The evaluator then puts the match back untouched, and the plain pass expands only the name. With a value of "3", "=SheetNumber{q}" still gives "3{q}", exactly as it does today, and the leftover braces show the author where the mistake is.

One consequence is intended but worth stating. Existing text that happens to have braces directly after one of these four names will now be read as having a format. .NET is also lenient with custom numeric formats: {draft} on a sheet number is accepted as literal letters, so the number itself disappears from the output. I accept that, because second-guessing valid .NET formats would mean inventing rules of my own. Empty braces do not match the pattern and stay in the text, and a space before the brace also keeps it ordinary text.

Tests should pin the padded sheet number, a mixed-case format such as {yyyy-MM-dd HH:mm}, a differently cased placeholder name, and a line holding both =SheetNumber{000} and a bare =SheetNumber, which should give "003" and "3" for a value of "3". They should also cover {q}, empty braces, and braces after a parameter that takes no format, all of which must match today's output. Date checks should compare against a pattern or a range of times, since the clock is read live. The comments on expansion need to mention the brace form too, so the next reader does not take the plain pattern for the whole syntax.

@@ -7,7 +7,8 @@
  * or is treated as a user parameter. ProcessParameters expands "=Name" placeholders in text,
  * resolving each one through GetParameterValue, which works out built-in values from the document,
  * page or clock and otherwise falls back to project and document parameters. Lookups by name match
- * exactly, but placeholder text is matched without regard to case.
+ * exactly, but placeholder text is matched without regard to case. The clock and sheet placeholders
+ * also accept a .NET format in braces straight after the name, as in "=SheetNumber{000}".
  */
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Parameters;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Parameters;
@@ -212,7 +213,9 @@
 
         /// <summary>
         /// Null, empty or whitespace-only text is returned unchanged, before the context is
-        /// checked.
+        /// checked. CurrentDate, CurrentTime, SheetNumber and SheetTotal may carry a format in
+        /// braces, for example "=CurrentTime{HH:mm}". If the format cannot be applied, the name is
+        /// expanded as usual and the braces stay in the text.
         /// </summary>
         public string ProcessParameters(string sourceText, object context)
         {
@@ -249,6 +252,14 @@
                 if (sourceText.ToLower().Contains(param))
                 {
                     var newParamValue = GetParameterValue(parameter.Name, context);
+                    // A format in braces is handled first, while the name is still in front of it.
+                    // It is captured from res, which keeps its letter case, because "MM" and "mm"
+                    // differ. A match that cannot be formatted is put back unchanged, and the plain
+                    // replacement below then expands only its name.
+                    Regex formatRegex = new Regex(Regex.Escape(param) + @"\{([^{}]+)\}", RegexOptions.IgnoreCase);
+                    res = formatRegex.Replace(
+                        res,
+                        match => FormatParameterValue(parameter.Name, match.Groups[1].Value, context) ?? match.Value);
                     // The trailing \b stops a shorter name from matching inside a longer token.
                     // For example, "=Date" is not replaced inside "=DateTime", but it is replaced
                     // in "=Date." or at the end of the text.
@@ -293,7 +304,8 @@
             switch (parameterName)
             {
                 // Clock values are read on every call, so repeated expansion can give different
-                // results.
+                // results. These are the short forms; a placeholder with a format in braces gets
+                // its text from FormatParameterValue.
                 case "CurrentDate":
                     return DateTime.Now.Date.ToShortDateString();
                 case "CurrentTime":
@@ -364,6 +376,44 @@
         }
 
         /// <summary>
+        /// Applies the format of a placeholder such as "=CurrentDate{yyyy-MM-dd}". Returns null
+        /// when the parameter takes no format, when its value is not a whole number, or when the
+        /// format is not valid, so the caller can fall back to the plain value.
+        /// </summary>
+        private string FormatParameterValue(string parameterName, string format, object context)
+        {
+            try
+            {
+                switch (parameterName)
+                {
+                    // Both names format the full current moment, so one placeholder can show the
+                    // date and the time from a single clock reading.
+                    case "CurrentDate":
+                    case "CurrentTime":
+                        return DateTime.Now.ToString(format);
+                    // The sheet values arrive as text. SheetNumber can also be a stored value,
+                    // which may be missing or not a number.
+                    case "SheetNumber":
+                    case "SheetTotal":
+                        int number;
+                        if (int.TryParse(GetParameterValue(parameterName, context), out number))
+                        {
+                            return number.ToString(format);
+                        }
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+            catch (FormatException)
+            {
+                // The format is typed by the author of the text, so a bad one must not stop the
+                // text from being expanded.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the document has no parameter with this name, and an empty string when
         /// the parameter exists but has no value, so callers can tell the two cases apart.
         /// </summary>
